Aligning a label that prints slightly off on a given printer currently means rewriting the X and Y of every text and barcode entry. Let callers set OffsetX and OffsetY, in dots, on PrintBarcode to move the whole layout together; leaving them unset must print exactly as today.

Each entry is drawn at its own coordinates. The text loop hands item.X and item.Y straight to windowsfont, and the barcode loop does the same with barcode. Nothing on the job applies to both kinds of entry, so a caller whose stock sits a few dots off has to touch every entry in both lists and keep the two in step. Missing one leaves a barcode out of line with its caption.

The shift belongs on PrintBarcode itself. printSetup looks like a tempting home, but the class comment says it may be null, with fixed defaults used instead, so a caller content with those defaults would have to fill in a whole setup just to nudge the label. Adding the offset at the moment of drawing also leaves the caller's PrintWord and PrintCode objects untouched; writing shifted values back into them would move the layout again each time the same job is printed.

The awkward part is that text positions are integers while barcode positions are strings. A small helper parses the string, adds the offset and turns it back into text. With a zero offset it returns the string it was given, so a position like "060" still goes out as "060", and a value that is not a whole number is not newly rejected. With a non-zero offset such a value makes int.Parse throw before printlabel is reached, which seems better than printing a half-shifted label. Shifted results below zero are not checked and go to the printer as they are.

Take a word at X 50 and a barcode at X "60". Today they are drawn at 50 and "60". With OffsetX at 8 they become 58 and "68"; with OffsetX left at 0 they stay 50 and "60". A test should pin down both cases, a negative OffsetY, and that the entries keep their own values after printing. The class comment says the nested values are passed on unchanged, so it has to mention the offsets too.

@@ -3,7 +3,8 @@
  * sets on a PrintBarcode instance. TSCBarcodePrint opens the port named by PrintName and applies
  * printSetup, or fixed defaults when it is null. It then clears the buffer, draws every PrintWord
  * as Windows-font text and every PrintCode as a barcode, and prints PrintQty copies. The nested
- * classes only carry values that are handed to the print calls unchanged.
+ * classes only carry values; these are handed to the print calls unchanged, except that OffsetX
+ * and OffsetY are added to the X and Y of every entry.
  */
 namespace Common
 {
@@ -36,9 +37,26 @@
 
         public List<PrintCodeType> printCodeTypes { get; set; }
 
+        /// <summary>
+        /// Dots added to the X of every text and barcode entry; may be negative. 0 means no shift.
+        /// </summary>
+        public int OffsetX { get; set; }
+
+        /// <summary>
+        /// Dots added to the Y of every text and barcode entry; may be negative. 0 means no shift.
+        /// </summary>
+        public int OffsetY { get; set; }
+
         public PrintBarcode()
         {
         }
+
+        // Barcode positions are strings; without an offset they are passed on exactly as given.
+        private static string ShiftPosition(string position, int offset)
+        {
+            return offset == 0 ? position : (int.Parse(position) + offset).ToString();
+        }
+
         public void TSCBarcodePrint()
         {
             // Records whether the port is open, so the finally block knows whether it still has to
@@ -63,14 +81,14 @@
                 {
                     foreach (PrintWord item in printWords)
                     {
-                        BaseTSCPrint.windowsfont(item.X, item.Y, item.FontHeight, item.Rotation, item.FontStype, item.FontUnderLine, item.FaceName, item.Content);
+                        BaseTSCPrint.windowsfont(item.X + this.OffsetX, item.Y + this.OffsetY, item.FontHeight, item.Rotation, item.FontStype, item.FontUnderLine, item.FaceName, item.Content);
                     }
                 }
                 if (printCodes != null)
                 {
                     foreach (PrintCode item in printCodes)
                     {
-                        BaseTSCPrint.barcode(item.X, item.Y, item.CodeType, item.Height, item.Readable, item.Rotation, item.Narrow, item.Wide, item.Code);
+                        BaseTSCPrint.barcode(ShiftPosition(item.X, this.OffsetX), ShiftPosition(item.Y, this.OffsetY), item.CodeType, item.Height, item.Readable, item.Rotation, item.Narrow, item.Wide, item.Code);
                     }
                 }
                 BaseTSCPrint.printlabel("1", this.PrintQty.ToString());
